The checks for Alt, Ctrl and Shift only say whether a key is among those held. With Ctrl+Alt down, both the Alt check and the Ctrl check answer yes, and AltGr looks the same on keyboard layouts that have it. A caller that wants a plain Alt or plain Ctrl gesture has to combine several checks itself.

Let callers ask each of the three checks whether its key is the only modifier held. Calls that do not ask for this must compile unchanged and get the same answers as today.

Each of the three modifier checks masks Control.ModifierKeys with its own key and compares the result with zero. That answers "is this key among the ones held", which is right for a caller that does not care about the rest. It cannot answer "is this key held by itself", because whatever else is in the value is masked away before the comparison.

The gap shows when two modifiers are down. With Ctrl+Alt held, Control.ModifierKeys is Keys.Control | Keys.Alt, numerically 131072 + 262144 = 393216. Masking with Keys.Alt leaves 262144, so IsAltKeyDown returns true. Masking with Keys.Control leaves 131072, so IsCtrlKeyDown returns true as well. Windows also reports AltGr as Ctrl plus Alt on layouts that have that key, so someone merely typing with AltGr looks like someone holding Alt. I know that GSysControl asks about Alt and has an else-if on Ctrl, probably in one chain, so there a combined press would most likely be taken as plain Alt.

A caller can work around this today by writing something like Alt and not Ctrl and not Shift. That takes three separate reads of the keyboard state for one question, and every place that needs it must remember both of the other keys. The question belongs with the checks themselves, which already have the whole value in hand and merely discard part of it.

I give each check an optional bool named only, defaulting to false. The alternative of three further methods for the exclusive question would double the set of names for what is one small variation. Changing the existing meaning outright is not acceptable either: a caller may rely on Shift being noticed while Ctrl is also down, and that must stay so. With the default, a call with empty parentheses compiles as before and takes the masking path as before. The one thing an optional parameter would disturb is code that passes one of these methods as a parameterless delegate; the GSysControl calls are ordinary invocations, but a full build still has to confirm there is no such use elsewhere.

The three bodies would otherwise repeat the same branch, so I put it in one private helper, IsModifierKeyHeld, which takes the key and the flag. It reads Control.ModifierKeys once into a local. Without the flag it evaluates the same mask test the checks use now. With the flag it compares the value with the key for equality. That is sufficient because ModifierKeys carries only the Shift, Control and Alt bits, so equality means this one is set and the other two are clear. The comment about when ModifierKeys is sampled moves to the helper, since that is where the read now takes place.

Taking the Ctrl+Alt value of 393216 again, IsAltKeyDown() still returns true through the mask, while IsAltKeyDown(true) compares 393216 with 262144 and returns false. IsCtrlKeyDown(true) compares it with 131072 and is false too. With Alt alone the value is 262144, and both forms of the Alt check return true. With nothing held the value is 0, which fails the mask test and equals none of the three keys, so every form returns false.

One consequence deserves stating: for a combination, none of the exclusive checks is true. That is the point, since Ctrl+Alt is then neither plain Alt nor plain Ctrl, and I say so in the comment above the helper. Left and right keys are not told apart, just as they are not today. I do not switch any caller to the new question here, because whether a given gesture should ignore AltGr is a decision for that caller.

A test should cover the eight combinations of the three keys. For each one, the call without an argument must match a plain mask test, and the exclusive call must be true only when exactly its own key is down. Keyboard state is awkward to drive from a unit test, but the helper keeps the rule in a single place, so a short manual pass over Alt, Ctrl+Alt and AltGr would exercise both branches.

@@ -2,7 +2,8 @@
  * Reads bytes from a KStr buffer through its 1-based cursor i4Pos, and reports the current
  * modifier keys and screen size. ReadCharAt sets the cursor, SkipWhitespace advances it, and
  * IsPipeAtCursor only reads at it. Any position past sbytes reads as 0, which these helpers treat
- * as end of text.
+ * as end of text. The modifier key checks normally ignore what else is held; passing true for
+ * their only argument asks whether the key is the sole modifier down.
  */
 using System.Windows.Forms;
 
@@ -98,29 +99,53 @@
         return PStrPdsubs2;
     } // IsPipeAtCursor
 
-    internal static bool IsAltKeyDown()
+    // Answers for one modifier key. With only set, the other two modifiers must be up as well, so
+    // Ctrl+Alt, which is also how Windows reports AltGr, then counts as neither Alt nor Ctrl.
+    private static bool IsModifierKeyHeld(Keys key, bool only)
     {
         bool functionReturnValue = false;
 
         // ModifierKeys gives the key state at the moment of the call, not at the time of any
         // queued event.
-        functionReturnValue = (Control.ModifierKeys & Keys.Alt) != 0;
+        Keys held = Control.ModifierKeys;
+        if (only)
+        {
+            // ModifierKeys holds nothing but the Shift, Control and Alt bits, so equality means
+            // that no other modifier is down.
+            functionReturnValue = held == key;
+        }
+        else
+        {
+            functionReturnValue = (held & key) != 0;
+        };
+        return functionReturnValue;
+    } // IsModifierKeyHeld
+
+
+    // Pass true for only to leave out Ctrl+Alt, Shift+Alt and AltGr.
+    internal static bool IsAltKeyDown(bool only = false)
+    {
+        bool functionReturnValue = false;
+
+        functionReturnValue = IsModifierKeyHeld(Keys.Alt, only);
         return functionReturnValue;
     }
 
-    internal static bool IsCtrlKeyDown()
+    // Pass true for only to leave out Ctrl+Alt, Ctrl+Shift and AltGr.
+    internal static bool IsCtrlKeyDown(bool only = false)
     {
         bool functionReturnValue = false;
 
-        functionReturnValue = (Control.ModifierKeys & Keys.Control) != 0;
+        functionReturnValue = IsModifierKeyHeld(Keys.Control, only);
         return functionReturnValue;
     }
 
-    internal static bool IsShiftKeyDown()
+    // Pass true for only to leave out Ctrl+Shift and Shift+Alt.
+    internal static bool IsShiftKeyDown(bool only = false)
     {
         bool functionReturnValue = false;
 
-        functionReturnValue = (Control.ModifierKeys & Keys.Shift) != 0;
+        functionReturnValue = IsModifierKeyHeld(Keys.Shift, only);
         return functionReturnValue;
     }
 
